The staff login page's merchant and shop names are filled only once, when the window is built, and only if the configuration file already exists. On a first run the header keeps the page's default text after the settings page writes the configuration, and a later change of names never reaches the login page until the program restarts. Missing parts also show up as stray spaces, for example " shop" or a lone space. The login page should show the current configured names every time it is opened, with no leading or trailing space.

Today the constructor is the only place that writes the two header blocks on the login page. It takes the shared configuration object and tests it through its conversion to bool. When that test passes, it calls Load and copies out_merchant_name into merchant_name_block. It also copies out_sub_merchant_name, a space and out_shop_name into submchname_shopname_block. Nothing else in the window touches those blocks. Login_Click only collapses and re-requests the code, unless the session is in LOGINCHECK, and then calls ShowPage.

That leaves a gap in the most common first-run path. With no configuration file the test is false, so the blocks keep whatever text the page starts with. The SessionLogin flow can send the user to the settings page through SoftWareSetting_Click. Saving there probably goes through the same shared object, because MenuEnabled already relies on that object to pick up saved settings. Even so, when the user comes back through Login_Click, the login page still shows the old text. The same happens whenever the names change in a later session: the header stays stale until the program restarts.

The second weakness is the plain concatenation. If the sub-merchant name is null and the shop is "一号店", the block reads " 一号店" with a leading space. If both are null, it reads " ", because null concatenates as an empty string. A sub-merchant with no shop gives a trailing space. These are small, but they sit in the one line of text the staff member reads before scanning the code.

The natural fix is to fill the header every time the login page is shown, not once at construction. Login_Click is the single place that shows the login page. The constructor ends by calling it, and the session logic calls it on the way back to login, so it is the right hook. I give the filling its own private method, call it from Login_Click just before ShowPage, and drop the copying from the constructor. The constructor still calls Load when the file exists, so the first Login_Click at the end of the constructor fills the names from the same loaded values as the old code did.

I considered doing the refresh in SoftWareSetting_Click instead, or wherever the settings are saved. That would tie the login header to one particular way of changing the configuration. The login page itself is the consumer, so refreshing on display covers every source of change. I also considered adding the refresh to LoginCheckTimeout, but that method only renews the code on a page that is already the current one. The names do not change there, so I leave it alone.

I deliberately do not call Load again in the new method. The object is shared, and edits made through it are already in memory. The proxy handler, for instance, writes into StoredMsg and stores it only when the file exists. Re-reading the file on every showing of the login page would be needless disk work. Any failure inside Load would probably also surface on a plain navigation click, and it could overwrite in-memory values with older ones from disk. Reading StoredMsg is enough, because the constructor's Load has already brought in the stored file and later saves go through the same object.

The method keeps the existing condition. If the configuration object converts to false, it returns without touching the blocks, so the page's own default text stays, just as at start-up today. I use the positive form, if (localcfm), with the work inside it. That is the form the file already uses, and it does not depend on whether a negation of the object is defined.

To join the names I add a small static helper. If the sub-merchant name is null or empty, it returns the shop name, or "" when that is null too. If the shop name is empty, it returns the sub-merchant name alone. Otherwise it returns both with one space between them. I keep the test to IsNullOrEmpty instead of trimming whitespace, so a name that really contains spaces is shown as configured. The merchant name block still receives out_merchant_name unchanged, null included, exactly as before.

Some worked values. With "北区" and "一号店" the block reads "北区 一号店" both before and after, so the normal case does not change. With a null sub-merchant name and "一号店", the present code shows " 一号店" and the new code shows "一号店". With both null, the present code shows a single space and the new code shows an empty string.

For the first-run scenario, assume no file at start-up. The constructor skips Load and the header keeps the page's text. The user saves "北区" and "一号店" on the settings page, which writes the file and makes the object test true. Then the user clicks the login menu. Under the present lines the header is unchanged. Under the new lines Login_Click fills "北区 一号店" before showing the page.

The order inside Login_Click matters a little. I fill the names after the code handling and before ShowPage, so the page becomes visible already updated. In LOGINCHECK the code is still left alone, as the existing comment promises. Refilling the names there is harmless because they come from the same object. Login_Click stays public with the same signature, so the session logic's calls with two null arguments behave as before apart from the refreshed header.

Two comments become false and need mending. The class summary says the constructor fills the login page's merchant names, which is no longer true, so it should say that the constructor loads the configuration and that the names are filled whenever the login page is shown. The comment before the final Login_Click call in the constructor should mention that the window opens with the names filled from the configuration. The comment above the test in the constructor should say that only Load is guarded there now.

Nothing else in the window changes. MenuEnabled, MenuVisibilityCollapsed, ShopBinding, the proxy dialog and the page switching keep their behaviour. No stored format is touched, because the new code only reads fields that the constructor already read.

A test should build the window without a configuration file and check that the blocks keep their defaults. It should then make the configuration exist with a sub-merchant and shop name, call Login_Click, and expect the joined text. It should pin the join cases: both names, sub-merchant missing, shop missing, both missing. And it should confirm that a Login_Click while the session is in LOGINCHECK still updates the header but leaves the code as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows one of four pages at a time (staff login, order query, order summary and software
- * settings) by making the chosen page visible and collapsing the others. The constructor fills the
- * login page's merchant names from the local configuration when its file exists, then builds a
- * single SessionLogin that it hands to every page and opens on the login page. The public methods
+ * settings) by making the chosen page visible and collapsing the others. The constructor loads the
+ * local configuration when its file exists, then builds a single SessionLogin that it hands to
+ * every page and opens on the login page. Each time the login page is shown its merchant names are
+ * filled again from the configuration, so names saved after start-up appear there. The public methods
  * for menus, shop binding and login timeout are not called within this class. Enabling the menus
  * also starts ticket printing when the stored configuration asks for it, and collapsing them stops
  * printing. The proxy dialog is kept between uses and rebuilt only after it has been closed.
@@ -39,13 +40,11 @@
             InitializeComponent();
             LocalConfigureFileMeta localcfm = LocalConfigureFileMeta.GetObject();
             // Uses the object's conversion to bool. The settings tests show it is false until the
-            // file has been written, so Load runs and the names are filled only when a
-            // configuration file exists.
+            // file has been written, so Load runs only when a configuration file exists. The
+            // names on the login page are filled by Login_Click below.
             if (localcfm)
             {
                 localcfm.Load();
-                StaffLoginPage.merchant_name_block.Text = localcfm.StoredMsg.out_merchant_name;
-                StaffLoginPage.submchname_shopname_block.Text = localcfm.StoredMsg.out_sub_merchant_name + " " + localcfm.StoredMsg.out_shop_name;
             }
             _sessionLogin = new SessionLogin(this);
             StaffLoginPage.StaffSessionLogin = _sessionLogin;
@@ -53,8 +52,9 @@
             OrderSummaryPage.SummarySessionLogin = _sessionLogin;
             SoftWareSettingPage.SettingSessionLogin = _sessionLogin;
             StaffLoginPage.StaffLoginProxySetting.Click += ProxySetting_Click;
-            // Both arguments are ignored, so the window starts on the login page with a fresh code
-            // unless the session is already in LOGINCHECK.
+            // Both arguments are ignored, so the window starts on the login page with the names
+            // filled from the configuration and a fresh code unless the session is already in
+            // LOGINCHECK.
             Login_Click(null, null);
         }
 
@@ -76,7 +76,44 @@
                 StaffLoginPage.TDCodeVisibilityCollapsed();
                 StaffLoginPage.GetTDCodeVisible();
             }
+            // The names are filled on every showing, so a configuration written or changed on the
+            // settings page after start-up is reflected here.
+            FillLoginMerchantNames();
             ShowPage(StaffLoginPage);
+        }
+
+        /// <summary>
+        /// Fills the merchant and shop names on the login page from the shared configuration
+        /// object. The file is not read again here: the constructor loads it once and later
+        /// changes go through the same object. Without a configuration the page keeps its own
+        /// texts.
+        /// </summary>
+        private void FillLoginMerchantNames()
+        {
+            LocalConfigureFileMeta localcfm = LocalConfigureFileMeta.GetObject();
+            if (localcfm)
+            {
+                LocalConfigureFileMeta.ConfigureFile storedMsg = localcfm.StoredMsg;
+                StaffLoginPage.merchant_name_block.Text = storedMsg.out_merchant_name;
+                StaffLoginPage.submchname_shopname_block.Text = JoinNames(storedMsg.out_sub_merchant_name, storedMsg.out_shop_name);
+            }
+        }
+
+        /// <summary>
+        /// Joins the sub-merchant and shop names with one space, leaving out a missing part so
+        /// that no leading or trailing space is shown. Two missing parts give "".
+        /// </summary>
+        private static string JoinNames(string subMerchantName, string shopName)
+        {
+            if (string.IsNullOrEmpty(subMerchantName))
+            {
+                return shopName ?? "";
+            }
+            if (string.IsNullOrEmpty(shopName))
+            {
+                return subMerchantName;
+            }
+            return subMerchantName + " " + shopName;
         }
 
         public void OrderQuery_Click(object sender, RoutedEventArgs e)
